The Assign Deal dialog sends whatever quantity is typed, after silently cutting off any fraction. Typing 12.7 assigns 12, and 0.5 assigns 0. It also sends a quantity larger than the deal itself, or a request with neither an account nor a sub-account filled in. The user finds out only if the account manager happens to object.

Such entries should be refused in the dialog with a clear message. Nothing should be sent, and the dialog should stay open with the entries intact and the cursor in the field to correct. Valid assignments must go through as before.

The Assign handler goes straight into its try block and calls FuturesAccountManager.AssignDeal with the account text, the quantity cast to int, the price cast to double and the sub-account text. Nothing looks at those values first. The only protection is the catch, which shows the exception's message and leaves the dialog open, so every judgement about bad input is left to the manager.

For the quantity that is not enough, because the cast happens before the manager gets the value. The existing comment says so itself: 12.7 is sent as 12. The manager receives a perfectly good 12 and cannot know that something else was typed. The dialog then closes as though all went well, and the user has assigned an amount they never entered. In a trading screen that is worse than an error, so a fraction has to be caught here or it is not caught at all.

The upper end is the second gap. The class describes itself as assigning a deal or part of it, so the deal's own last quantity is the natural ceiling, and the dialog already holds the deal. Today a 15 typed against a deal of 10 goes out as 15. The manager may well reject that, but I would have to check it, and the form has all it needs to answer at once and in plain words. The same goes for zero, which is no assignment at all.

The third gap is the destination. With both text boxes blank the call passes two empty strings, and there is nowhere for the deal to go. I refuse only that case, or the same with nothing but spaces. It is tempting to insist on the account box alone, but a sub-account typed without an account may mean something to the manager, perhaps a move within the same account. That combination therefore still reaches AssignDeal and gets whatever answer it gets now.

One alternative for the fraction is to round instead of truncating. That only changes which wrong number is sent: 12.7 would become 13, still not what was typed. Another is to cap the spin editor's maximum at the deal quantity. An editor limit tends to correct the value quietly, which is the same silent alteration in a different place, and as I understand the control, a maximum of zero beside a minimum of zero means no limit at all. A check with a message tells the user what is wrong and leaves their number alone.

So I put two small checks in front of the try block, CheckAccount and CheckQuantity, and return when either fails. Being outside the try, they need no exceptions for an ordinary typing mistake. They run in order and stop at the first failure, so the user sees one message at a time. Each check moves the focus to the editor at fault after its message, and neither writes to an editor, so the typed entries survive.

Take a deal of 20 and a typed quantity of 12.7. Under the present lines the cast gives 12, AssignDeal is called with 12, and the dialog closes if it returns normally. Under the new lines decimal.Truncate gives 12, which differs from 12.7, so the user reads that the quantity must be a whole number and no call is made. An entry of 12.0 equals its truncated value and goes through as 12, so trailing zeros do no harm.

Take a deal of 10 next. A typed 15 is whole and at least 1, but above 10, so it is refused with a message that names the deal quantity of 10. A typed 10 passes, since the limit is inclusive and assigning the whole deal is the obvious use. A typed 0 is whole but below 1 and gets its own message, while 0.5 fails the whole-number test first. Once the check has passed, the cast to int has no fraction left to drop, so the cast stays and only its comment changes.

The dialog is opened from the execution reports and from the deals-only view, each with a report fetched by its id. The first of these probably also lists reports that carry no fill, whose last quantity would be zero. For those, every quantity is now refused: 0 is below the minimum and 5 exceeds a deal quantity of 0. That seems right to me, as there is nothing to assign, and the message explains it.

Price stays unchecked on purpose. Zero or an unusual value can be legitimate for some futures, and nothing in the dialog says what range would be wrong. Errors thrown by AssignDeal keep their present treatment too. They go through the same small ShowError helper as the new messages, with the same caption, button and icon, so the user sees no difference there. The header comment and the class summary need to mention the checks, since going directly to the manager is no longer the whole story.

Tests should pin down that 12.7, 0, a quantity one above the deal's, and two blank destination boxes each leave AssignDeal uncalled and the form open with its values unchanged. They should also pin the accepted edges: a quantity of 1, the full deal quantity, and a sub-account with no account must all reach the manager with exactly what was typed. A manager that throws should still have its own message shown.

@@ -1,7 +1,9 @@
 /*
- * Dialog prefilled with the deal's last quantity and price. On Assign it passes the typed account,
- * sub-account, quantity and price to FuturesAccountManager.AssignDeal and closes; if that throws,
- * it shows the message and stays open for correction.
+ * Dialog prefilled with the deal's last quantity and price. On Assign it first checks that an account
+ * or sub-account is typed and that the quantity is a whole number from 1 to the deal's last quantity;
+ * a failed check shows a message and sends nothing. Otherwise it passes the typed account, sub-account,
+ * quantity and price to FuturesAccountManager.AssignDeal and closes; if that throws, it shows the
+ * message and stays open for correction.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Assigns a deal (or part of it) to another account through FuturesAccountManager.
+    /// Never sends a quantity other than the one typed, nor more than the deal holds.
     /// </summary>
     public class frmAssignDeal : XtraForm
     {
@@ -23,6 +26,7 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         private ExecutionReport deal;
+        private const string MessageCaption = "Assign Deal";
 
         public frmAssignDeal(ExecutionReport deal)
         {
@@ -37,22 +41,66 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before the call, so a mistyped entry is refused here and not altered on the way.
+            if (!CheckAccount() || !CheckQuantity())
+                return;
+
             try
             {
-                // (int) truncates the decimal quantity, so 12.7 is sent as 12.
+                // CheckQuantity has refused any fraction, so the (int) cast loses nothing.
                 FuturesAccountManager.AssignDeal(deal, tbAccount.Text, (int)spinQty.Value, (double)spinPrice.Value, tbSubAccount.Text);
                 Close();
             }
             catch (Exception ex)
             {
                 // Close is skipped on failure, so the entered values are kept for another try.
-                XtraMessageBox.Show(this, ex.Message, "Assign Deal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Refuses an assignment with no destination. A sub-account alone is left to the manager to judge.
+        /// </summary>
+        private bool CheckAccount()
+        {
+            if (!string.IsNullOrWhiteSpace(tbAccount.Text) || !string.IsNullOrWhiteSpace(tbSubAccount.Text))
+                return true;
+
+            ShowError("Enter the account to assign the deal to.");
+            tbAccount.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only whole quantities from 1 up to the full quantity of the deal.
+        /// </summary>
+        private bool CheckQuantity()
+        {
+            decimal qty = spinQty.Value;
+            string problem = null;
+            if (qty != decimal.Truncate(qty))
+                problem = "The quantity must be a whole number.";
+            else if (qty < 1)
+                problem = "The quantity must be at least 1.";
+            else if (qty > deal.LastQty)
+                problem = "The quantity cannot exceed the deal quantity of " + deal.LastQty + ".";
+
+            if (problem == null)
+                return true;
+
+            ShowError(problem);
+            spinQty.Focus();
+            return false;
+        }
+
+        private void ShowError(string message)
+        {
+            XtraMessageBox.Show(this, message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
